On the advanced settings page, changing a value overwrites the unit's flash table at once, and the previous value is lost. The view cannot tell whether anything still has to be written to the device, and a user who changes their mind has no way back.

The view should be able to ask, and be notified, whether the current group has settings that no successful write has carried yet, and to put those settings back as they were, including Ghost on every unit. A failed or cancelled write must leave them unsaved. Existing setters, notifications and completion results stay as they are.

The setters here have no notion of a draft. When a new DiscPreset differs from the stored one, the setter assigns it straight into the master's FlashTable and raises the notification. CountMode and CoupleDetect do the same. From that moment the table holds the new number and nothing holds the old one.

That matters because assigning to the table and writing to the device are two separate steps. SetSettings is what hands the group to the helper. Between the two, the table in memory and the device probably disagree, and nobody can ask about it. The control calls SetSettings and listens for the completion flag, so it learns how a run ended, but not whether a run is needed.

Take a master whose DiscPreset is 3. Assigning 5 today leaves 5 in the table, raises "DiscPreset", and the 3 is gone. If the user then walks away, a later look at the property shows 5 as if it were settled. With the new code the same assignment still stores 5 and raises "DiscPreset" first, but a pending record keeps the 3. HasUnsavedChanges reads true, and DiscardChanges puts 3 back.

One obvious way is to copy all settings when the view calls Opening. I decide against it. Opening only raises a notification today, and the view may open a second time while unsent values are still in the table. A copy taken then would treat those values as saved and forget the real ones. Recording the old value at the first assignment avoids this, and it also works for a caller that assigns without opening anything.

Another way is to hold drafts in the view model and push them into the tables only in SetSettings. That would change what other readers of the FlashTable see after an assignment, and probably some of them rely on it. Keeping the immediate write and remembering what it replaced is compatible with every present caller.

Ghost needs its own care, since its setter loops over all units and writes each one that differs. The units need not agree beforehand. Suppose the master has Ghost false and another unit has it true, and the user sets true. Only the master changes, so only the master gets a record, and discarding returns it to false while the other unit stays true. A single remembered flag for the group would set both to false, which is why a record belongs to one unit and one setting.

Each record also carries the master that was current when it was made. HasUnsavedChanges and DiscardChanges look only at records for the present master, so switching groups neither reports nor reverts another group's values. Going back to the first group finds its records again. The cost is that a few small objects keep units alive until their values are written or put back, which seems acceptable.

I route the assignments through one private method, ChangeSetting. It finds or creates the record, writes the value, and drops the record when the value equals the saved one again. So going from 3 to 5 and back to 3 leaves nothing pending. DiscardChanges uses the same method with the saved value, so there is only one rule for when a record is finished. It works on a copied list because ChangeSetting may take records out while the loop runs.

A run takes time, and the user can touch a control during it. SetSettings therefore notes in each record the value as it stands just before the helper starts. On a pass, that noted value becomes the saved one, not whatever the table holds at the end. If 5 is sent and the user moves to 7 meanwhile, the pass makes 5 the saved value and 7 remains unsaved. Going back to 3 during the run is also handled: the record survives while a value is noted on it, and after the pass 3 correctly counts as unsaved against 5.

I do not know from here whether the helper reads the tables at the start or as it goes. If it reads late, the 7 may already have reached the device, and we would ask for one write too many. That is the harmless direction. A second SetSettings during a run would overwrite the noted values; the helper or the view probably prevents it, and that still has to be checked.

In SetSettingsComplete the pass expression stays exactly as it is, including its short circuit, so Result is never read after an error. It moves above the subscriber check because the records must be settled even when nobody listens. Settling comes before the event, so a handler that looks at HasUnsavedChanges already gets the answer for the finished run. When pass is false, the noted value is cleared and the saved value stays, so the settings still show as unsaved.

A failed run has one limit that I accept. The device may have taken part of the settings before the failure, and the pass flag cannot tell us. Discarding after that restores the last values known to be good in the table, but it does not promise that the device matches. Writing the settings again is the cure, and DiscardChanges is documented as touching memory only.

Bound views need to hear about the new state. The setters raise "HasUnsavedChanges" after their own notification, and a finished run raises it too. DiscardChanges raises the null name, as Opening does, because several settings can change together. With nothing pending it returns without raising anything. A listener that counts notifications will see the extra ones, so I keep them after the existing names rather than before.

Tests should start from DiscPreset 3, assign 5, and check that the state is unsaved, that discarding gives 3, and that the state is then clean. Others should cover a group with mixed Ghost values, a passing run that clears the state before the completion event arrives, a failed run that does not, and an assignment made while a run is under way. One more should switch groups with a value pending and check that the other group reports nothing.

@@ -6,8 +6,11 @@
  * Setters write to the same place, except Ghost, which is written to every unit in the group.
  * After editing, the view calls SetSettings, then listens for SetSettingsProgressEvent percentages
  * and a final SetSettingsCompleteEvent pass flag.
+ * The value each flash-table setter replaces is remembered until a run that carried the new one
+ * passes, so the view can ask HasUnsavedChanges and go back with DiscardChanges.
  */
 using System;
+using System.Collections.Generic;
 using Helpers;
 using DorlaTia.BlackfinCore;
 using System.ComponentModel;
@@ -38,6 +41,31 @@
 
         #region Member Variables...
         private AdvancedHelper m_advancedHelper = new AdvancedHelper();
+
+        /// <summary>
+        /// The flash-table settings that this view model changes.
+        /// </summary>
+        private enum FlashSetting
+        {
+            DiscPreset,
+            Ghost,
+            CountMode,
+            CoupleDetect
+        }
+
+        /// <summary>
+        /// One setting of one unit whose value has been changed but not yet written successfully.
+        /// </summary>
+        private class PendingSetting
+        {
+            public VirtualBlackfin Master;      // master of the group the change was made in
+            public VirtualBlackfin Unit;
+            public FlashSetting Setting;
+            public object SavedValue;           // value before the change, or last one written
+            public object SentValue;            // value the current run carries, null if none
+        }
+
+        private readonly List<PendingSetting> m_pendingSettings = new List<PendingSetting>();
         #endregion
 
 
@@ -74,8 +102,9 @@
                 {
                     if (Model.CurrentVirtualBlackfinGroup.Master.FlashTable.DiscPreset != value)
                     {
-                        Model.CurrentVirtualBlackfinGroup.Master.FlashTable.DiscPreset = value;
+                        ChangeSetting(Model.CurrentVirtualBlackfinGroup.Master, FlashSetting.DiscPreset, value);
                         NotifyPropertyChanged("DiscPreset");
+                        NotifyPropertyChanged("HasUnsavedChanges");
                     }
                 }
             }
@@ -103,10 +132,11 @@
                     {
                         if (vb.FlashTable.Ghost != value)
                         {
-                            vb.FlashTable.Ghost = value;
+                            ChangeSetting(vb, FlashSetting.Ghost, value);
                         }
                     }
                     NotifyPropertyChanged("Ghost");
+                    NotifyPropertyChanged("HasUnsavedChanges");
                 }
             }
         }
@@ -126,8 +156,9 @@
                 {
                     if (Model.CurrentVirtualBlackfinGroup.Master.FlashTable.CountMode != value)
                     {
-                        Model.CurrentVirtualBlackfinGroup.Master.FlashTable.CountMode = value;
+                        ChangeSetting(Model.CurrentVirtualBlackfinGroup.Master, FlashSetting.CountMode, value);
                         NotifyPropertyChanged("CountMode");
+                        NotifyPropertyChanged("HasUnsavedChanges");
                     }
                 }
             }
@@ -149,8 +180,9 @@
                 {
                     if (Model.CurrentVirtualBlackfinGroup.Master.FlashTable.CoupleDetect != value)
                     {
-                        Model.CurrentVirtualBlackfinGroup.Master.FlashTable.CoupleDetect = value;
+                        ChangeSetting(Model.CurrentVirtualBlackfinGroup.Master, FlashSetting.CoupleDetect, value);
                         NotifyPropertyChanged("CoupleDetect");
+                        NotifyPropertyChanged("HasUnsavedChanges");
                     }
                 }
             }
@@ -190,6 +222,18 @@
                 NotifyPropertyChanged("PathMapping");
             }
         }
+
+        /// <summary>
+        /// True while the current group has a flash-table setting, changed through this view
+        /// model, that differs from its last saved value. PathMapping is not counted.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return CurrentPendingSettings().Exists(IsUnsaved);
+            }
+        }
         #endregion
 
         #region View Method Handlers...
@@ -204,6 +248,24 @@
         }
 
         /// <summary>
+        /// Puts the current group's unsaved settings back to their last saved values, unit by
+        /// unit. Only the FlashTables in memory are touched; nothing is sent to the device.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            List<PendingSetting> pendingSettings = CurrentPendingSettings();
+            if (pendingSettings.Count == 0)
+            {
+                return;
+            }
+            foreach (PendingSetting pending in pendingSettings)
+            {
+                ChangeSetting(pending.Unit, pending.Setting, pending.SavedValue);
+            }
+            NotifyPropertyChanged(null);
+        }
+
+        /// <summary>
         /// Does nothing when there is no model, so no completion event follows; otherwise the
         /// current group is handed to the helper as is, even if it is null.
         /// </summary>
@@ -211,6 +273,12 @@
         {
             if (Model != null)
             {
+                // Note what this run carries, so that a change made while it is under way is
+                // not taken for saved when the run passes.
+                foreach (PendingSetting pending in CurrentPendingSettings())
+                {
+                    pending.SentValue = ReadSetting(pending.Unit, pending.Setting);
+                }
                 m_advancedHelper.StartSetSettings(Model.CurrentVirtualBlackfinGroup);
             }
         }
@@ -219,11 +287,16 @@
         #region Event Handlers...
         private void SetSettingsComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A cancelled or failed run, or one whose result is null, reports false; any
+            // non-null result counts as a pass.
+            bool pass = e.Error != null || e.Cancelled || e.Result == null ? false : true;
+
+            // Settled first, so that HasUnsavedChanges is up to date for the event's handlers.
+            SettleSentSettings(pass);
+
             if (SetSettingsCompleteEvent != null)
             {
-                // A cancelled or failed run, or one whose result is null, reports false; any
-                // non-null result counts as a pass.
-                SetSettingsCompleteEvent(e.Error != null || e.Cancelled || e.Result == null ? false : true);
+                SetSettingsCompleteEvent(pass);
             }
         }
 
@@ -235,6 +308,97 @@
             if (SetSettingsProgressEvent != null)
             {
                 SetSettingsProgressEvent(e.ProgressPercentage);
+            }
+        }
+        #endregion
+
+        #region Pending Settings...
+        /// <summary>
+        /// Writes the value to the unit's FlashTable and remembers the one it replaces, unless an
+        /// earlier saved value is already remembered. Needs a current group with a master.
+        /// </summary>
+        private void ChangeSetting(VirtualBlackfin unit, FlashSetting setting, object value)
+        {
+            PendingSetting pending = m_pendingSettings.Find(p => ReferenceEquals(p.Unit, unit) && p.Setting == setting);
+            if (pending == null)
+            {
+                pending = new PendingSetting();
+                pending.Master = Model.CurrentVirtualBlackfinGroup.Master;
+                pending.Unit = unit;
+                pending.Setting = setting;
+                pending.SavedValue = ReadSetting(unit, setting);
+                m_pendingSettings.Add(pending);
+            }
+            WriteSetting(unit, setting, value);
+            RemoveIfSettled(pending);
+        }
+
+        /// <summary>
+        /// Returns a new list, so callers may change settings while they walk through it.
+        /// </summary>
+        private List<PendingSetting> CurrentPendingSettings()
+        {
+            if (Model != null && Model.CurrentVirtualBlackfinGroup != null && Model.CurrentVirtualBlackfinGroup.Master != null)
+            {
+                VirtualBlackfin master = Model.CurrentVirtualBlackfinGroup.Master;
+                return m_pendingSettings.FindAll(p => ReferenceEquals(p.Master, master));
+            }
+            return new List<PendingSetting>();
+        }
+
+        /// <summary>
+        /// After a pass the values the run carried become the saved ones; otherwise the saved
+        /// values stay as they were.
+        /// </summary>
+        private void SettleSentSettings(bool pass)
+        {
+            foreach (PendingSetting pending in m_pendingSettings.FindAll(p => p.SentValue != null))
+            {
+                if (pass)
+                {
+                    pending.SavedValue = pending.SentValue;
+                }
+                pending.SentValue = null;
+                RemoveIfSettled(pending);
+            }
+            NotifyPropertyChanged("HasUnsavedChanges");
+        }
+
+        private void RemoveIfSettled(PendingSetting pending)
+        {
+            // While a run carries a value, its outcome still decides what the saved value is.
+            if (pending.SentValue == null && !IsUnsaved(pending))
+            {
+                m_pendingSettings.Remove(pending);
+            }
+        }
+
+        private static bool IsUnsaved(PendingSetting pending)
+        {
+            return !ReadSetting(pending.Unit, pending.Setting).Equals(pending.SavedValue);
+        }
+
+        private static object ReadSetting(VirtualBlackfin unit, FlashSetting setting)
+        {
+            switch (setting)
+            {
+                case FlashSetting.DiscPreset: return unit.FlashTable.DiscPreset;
+                case FlashSetting.Ghost: return unit.FlashTable.Ghost;
+                case FlashSetting.CountMode: return unit.FlashTable.CountMode;
+                case FlashSetting.CoupleDetect: return unit.FlashTable.CoupleDetect;
+                default: throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        private static void WriteSetting(VirtualBlackfin unit, FlashSetting setting, object value)
+        {
+            switch (setting)
+            {
+                case FlashSetting.DiscPreset: unit.FlashTable.DiscPreset = (ushort)value; break;
+                case FlashSetting.Ghost: unit.FlashTable.Ghost = (bool)value; break;
+                case FlashSetting.CountMode: unit.FlashTable.CountMode = (ushort)value; break;
+                case FlashSetting.CoupleDetect: unit.FlashTable.CoupleDetect = (bool)value; break;
+                default: throw new ArgumentOutOfRangeException("setting");
             }
         }
         #endregion
